The four media-key commands (play/pause, next, previous, stop) are each registered with the same long call shape. Each one presses a bare number such as 179 or 176, with nothing saying which key that is. The volume and mute branches of the Geluid handler repeat one pattern three times: show the plan, run the change in Doe, then pick a success or failure sentence. Please fold these repetitions so the commands are shorter and easier to compare. The media keys should be readable by name. Every command, word list, key, sentence and its timing must stay exactly as it is.

The registration method lists every sound and media command in order. Four of them, G04 to G07, have the same structure. Each calls Functies.Voeg with its code, the shared Groep, a title, an example phrase, a Functies.W word list and a lambda `v => Media(n, sentence)`. Only the code, title, example, key byte, sentence and words differ between them. The rest is boilerplate: the Groep argument, the W wrapper and the lambda that ignores its Vraag. That boilerplate makes the lines long enough to wrap unevenly. G05 and G06 sit on one very long line, while G04 spreads its words over a separate line.

The key bytes are the second problem. 179, 176, 177 and 178 are the Windows virtual-key codes for media play/pause, next track, previous track and stop. The code only shows them as bare literals next to a sentence. Nothing but that sentence and the command's title and example tell a reader that 176 means "next" and 177 means "previous". A swapped pair would look equally plausible. Named constants for the four keys would make each registration self-describing.

In Geluid, the set-volume branch, the unmute branch and the mute branch each return Antwoord.EerstVragen with a plan sentence and a lambda. That lambda calls a Hulpjes method returning bool and picks between a success sentence and a failure sentence with a ternary. It is the same three-part shape three times, and the two mute lines are long enough to be hard to scan. The real content is small: a plan, an action, and two outcome sentences.

I want one small private helper that registers a media-key command from its code, title, example, key, sentence and words. It fills in Groep itself and wraps the words in Functies.W. The lambda it registers still calls the existing Media method. So the key press stays inside Doe through Antwoord.Nu exactly as now, and Media keeps its doc comment and behaviour. The words go in as a params string array and are forwarded to Functies.W. Every existing call passes W a comma-separated list of strings, so it very probably takes params string[] and accepts the array as is. That still has to be confirmed when it compiles. The registration order of G04 to G07 stays the same, and they still register between G03 and G08, so help listings and matching see the same sequence.

I considered making Media itself do the registration. I chose against it because Media is a clean "answer that presses a key" building block. It could be useful for a future command whose answer depends on the question. Keeping it and putting a thin registrar beside it leaves both roles clear.

For Geluid, a second helper takes the plan sentence, a Func<bool> action and the two outcome sentences. It returns Antwoord.EerstVragen(plan, () => action() ? success : failure). The action is invoked only inside that inner lambda, so ZetVolume and ZetDempen still run only when Doe runs, after the plan has been shown. That is the property the existing comment describes, and the comment stays true unchanged. Func<bool> needs the System namespace, which the file does not import yet, so a `using System;` goes at the top beside the other usings.

There is one subtle point in the volume branch. Today the success sentence "Het geluid staat nu op {0} procent." is formatted inside the Doe lambda. With the helper it is formatted when the answer is created. That makes no visible difference. d is a local copied from doel and never changes afterwards, and string.Format has no side effects. The text the user sees after Doe is identical. I keep the `int d = doel;` line so the captured value is unmistakably fixed.

Take the question "geluid 20 harder" at volume 40 as an example. Today minder is false and meer is true. relatief is true because neither "op" nor "naar" occurs, so stap is 20 and doel becomes 60. The plan shown is "Ik zet het geluid van 40 naar 60 procent.", and Doe calls ZetVolume(60). On success it answers "Het geluid staat nu op 60 procent.". Under the new lines the computation is untouched. The helper receives the same plan string, a lambda calling ZetVolume(60), the success string already formatted with 60, and "Het lukte niet om het geluid te veranderen.". Doe produces the same sentence for each outcome.

A second example is "geluid uit" with no number. The number and direction block is skipped. If v.Aan is false and v.Uit is true, today's code shows "Ik zet het geluid uit." and Doe calls ZetDempen(true). The new code passes exactly those strings and that call through the helper. The on-before-off order and the fall-through to the info report are untouched, because the if conditions do not change.

The edge cases are mainly about timing and identity. A media key must not be pressed at registration. The helper only registers a lambda, and that lambda returns an Antwoord.Nu whose Doe presses the key. The constants must match the old literals exactly: 179 for play/pause on G04, 176 for G05, 177 for G06, 178 for G07. Each word list must carry over string for string, including the "muziek+pauze" style entries. The comment above G04 explaining the + scoring still sits right above the G04 line it describes. The failure sentences of all three Geluid branches must stay word for word, since they are the only feedback when the platform refuses the change.

Nothing outside this file calls the new helpers, and the public surface stays as it is. Registreer keeps its signature, and Functies still calls it the same way. The commands keep the same codes, the same group string and the same answers.

A test should register the commands and check that G04 to G07 exist with the same titles, examples and word lists as before. It should check that building their answers presses no key, and that running Doe presses 179, 176, 177 and 178 respectively. For Geluid, a test with a stubbed volume of 40 should confirm the plan and final sentences for "geluid 20 harder" and "geluid op 150", the latter clamping to 100. It should also show that a failing ZetVolume or ZetDempen yields the matching failure sentence. It should also check that the action is not invoked before Doe.

@@ -6,6 +6,7 @@
  * its own recognizer; at priority 9 it is tried before any word-matched command, and it also
  * catches the reply while Geluidsapparaten waits for a number.
  */
+using System;
 using System.Media;
 using System.Text.RegularExpressions;
 
@@ -18,6 +19,12 @@
         /// commands.
         /// </summary>
         const string Groep = "Geluid en media";
+
+        // Windows virtual-key codes of the media keys, pressed through Hulpjes.MediaToets.
+        const byte SpeelPauze = 179;
+        const byte VolgendNummer = 176;
+        const byte VorigNummer = 177;
+        const byte StopMuziek = 178;
 
         public static void Registreer()
         {
@@ -34,15 +41,14 @@
                 "microfoon");
             // A word with + matches only when every part occurs in the question and scores the
             // summed part lengths, so "muziek+pauze" scores 11 against 5 for "pauze".
-            Functies.Voeg("G04", Groep, "Muziek afspelen of pauzeren", "muziek pauze, muziek afspelen",
-                Functies.W("pauze", "pauzeer", "afspelen", "muziek+pauze", "muziek+afspel", "muziek+speel", "muziek+verder"),
-                v => Media(179, "Ik heb op afspelen of pauze gedrukt."));
-            Functies.Voeg("G05", Groep, "Volgend nummer", "volgend nummer", Functies.W("volgend nummer", "volgende nummer", "volgend liedje", "volgende liedje", "nummer overslaan", "overslaan"),
-                v => Media(176, "Ik ga naar het volgende nummer."));
-            Functies.Voeg("G06", Groep, "Vorig nummer", "vorig nummer", Functies.W("vorig nummer", "vorige nummer", "vorig liedje", "vorige liedje"),
-                v => Media(177, "Ik ga naar het vorige nummer."));
-            Functies.Voeg("G07", Groep, "Muziek stoppen", "muziek stoppen", Functies.W("muziek+stop", "muziek uit"),
-                v => Media(178, "Ik heb de muziek gestopt."));
+            MediaKnop("G04", "Muziek afspelen of pauzeren", "muziek pauze, muziek afspelen", SpeelPauze, "Ik heb op afspelen of pauze gedrukt.",
+                "pauze", "pauzeer", "afspelen", "muziek+pauze", "muziek+afspel", "muziek+speel", "muziek+verder");
+            MediaKnop("G05", "Volgend nummer", "volgend nummer", VolgendNummer, "Ik ga naar het volgende nummer.",
+                "volgend nummer", "volgende nummer", "volgend liedje", "volgende liedje", "nummer overslaan", "overslaan");
+            MediaKnop("G06", "Vorig nummer", "vorig nummer", VorigNummer, "Ik ga naar het vorige nummer.",
+                "vorig nummer", "vorige nummer", "vorig liedje", "vorige liedje");
+            MediaKnop("G07", "Muziek stoppen", "muziek stoppen", StopMuziek, "Ik heb de muziek gestopt.",
+                "muziek+stop", "muziek uit");
             Functies.Voeg("G08", Groep, "Geluid testen", "test het geluid", Functies.W("test+geluid", "geluid+test", "testgeluid", "werkt+geluid", "hoor ik geluid"),
                 v => Antwoord.Nu(() =>
                 {
@@ -89,6 +95,22 @@
             return Antwoord.Nu(() => { Hulpjes.MediaToets(toets); return tekst; });
         }
 
+        /// <summary>
+        /// Registers one media-key command in Groep; the key is still pressed only when Doe runs.
+        /// </summary>
+        static void MediaKnop(string code, string titel, string voorbeeld, byte toets, string tekst, params string[] woorden)
+        {
+            Functies.Voeg(code, Groep, titel, voorbeeld, Functies.W(woorden), v => Media(toets, tekst));
+        }
+
+        /// <summary>
+        /// Shows the plan first; actie runs only in Doe, and its result picks gelukt or mislukt.
+        /// </summary>
+        static Antwoord Regel(string plan, Func<bool> actie, string gelukt, string mislukt)
+        {
+            return Antwoord.EerstVragen(plan, () => actie() ? gelukt : mislukt);
+        }
+
         static Antwoord Geluid(Vraag v)
         {
             // A negative volume means it can't be controlled here, so the sound settings open
@@ -114,15 +136,17 @@
                 int d = doel;
                 // ZetVolume runs only in Doe, after the planned change was shown; a false result
                 // becomes a failure sentence.
-                return Antwoord.EerstVragen(string.Format("Ik zet het geluid van {0} naar {1} procent.", huidig, d),
-                    () => Hulpjes.ZetVolume(d) ? string.Format("Het geluid staat nu op {0} procent.", d) : "Het lukte niet om het geluid te veranderen.");
+                return Regel(string.Format("Ik zet het geluid van {0} naar {1} procent.", huidig, d), () => Hulpjes.ZetVolume(d),
+                    string.Format("Het geluid staat nu op {0} procent.", d), "Het lukte niet om het geluid te veranderen.");
             }
             // Any number or direction word above takes precedence over on and off, and on is
             // tested before off.
             if (v.Aan || v.Bevat("unmute"))
-                return Antwoord.EerstVragen("Ik zet het geluid weer aan.", () => Hulpjes.ZetDempen(false) ? "Het geluid staat weer aan." : "Het lukte niet om het geluid aan te zetten.");
+                return Regel("Ik zet het geluid weer aan.", () => Hulpjes.ZetDempen(false),
+                    "Het geluid staat weer aan.", "Het lukte niet om het geluid aan te zetten.");
             if (v.Uit || v.Bevat("dempen", "mute", "stil"))
-                return Antwoord.EerstVragen("Ik zet het geluid uit.", () => Hulpjes.ZetDempen(true) ? "Het geluid staat nu uit. Zeg geluid aan om het weer aan te zetten." : "Het lukte niet om het geluid uit te zetten.");
+                return Regel("Ik zet het geluid uit.", () => Hulpjes.ZetDempen(true),
+                    "Het geluid staat nu uit. Zeg geluid aan om het weer aan te zetten.", "Het lukte niet om het geluid uit te zetten.");
             // With no number, direction or on/off word, only the current level is reported, plus a
             // note when muted.
             string extra = Hulpjes.IsGedempt() ? " Het geluid staat wel uit." : "";
